Curve and arc segments are described as immutable, yet they keep the very point list and handle arrays they are given. Code that refills a working list or array after creating a segment silently changes that segment too, and today the only defence is for every caller to remember to copy first. Let whoever creates one of these segments ask for it to hold its own collections, unaffected by later changes to the originals. Existing creation code must keep sharing as now, null collections must stay accepted, and JSON deserialization must keep choosing the constructor it uses today.

The header comment promises values that are set once and held in readonly fields, then admits the exception: the point list and the handle arrays are stored as given, so a segment and its creator share the same objects. That is the gap. A readonly field fixes which list the segment points at, not what the list contains, so for these members the immutability only holds as long as nobody outside touches the collection again.

In the curve constructor the cause is the plain assignment of pointList to points. Suppose a caller fills a list with three Barriers, builds a CurveSegment from it, then clears the list to collect the next run. Under the present lines Points.Count on the first segment goes from 3 to 0. With the copy requested, the segment holds a separate list made at construction, so the same Clear leaves Points.Count at 3.

The arc case is the same problem with arrays. startHandles and endHandles receive the caller's arrays directly, so overwriting element 0 of a four-element start array after construction also changes StartHandles[0] on the segment. Once the caller has asked for copies, StartHandles[0] keeps the value it had at construction, while the caller's array carries the new one. The length cannot drift in either case, since arrays do not resize; only the elements can.

I do not want to copy unconditionally. Sharing is documented behaviour, both in the header and on the properties, and some code may depend on it, for instance by building a segment first and adding to its list afterwards. Copying always would break that silently and would cost an allocation per segment for callers that never reuse their buffers. So the present constructors keep storing what they are given, and the copy is something the creator opts into.

For the shape of the option I considered one optional bool at the end of each existing constructor. It is shorter, but it changes the constructor's signature, which breaks assemblies already compiled against it and anything that finds it by its exact argument types. A second constructor with a required final bool leaves the old signature in place. Existing calls have one argument fewer, so they still bind to the constructor they use now, and there is no ambiguity even when null literals are passed.

A second public constructor has one side effect worth handling. The file imports Newtonsoft.Json, and that library picks the sole public parameterised constructor of a type when there is no default one, but refuses to choose when there are several and none is marked. Whether these segments are ever deserialized still has to be checked, but the remedy is cheap: put JsonConstructor on the existing constructor of both classes, so the choice stays exactly what it is today.

The new constructors chain to the old ones rather than repeating the assignments. Only the collection argument passes through a small private helper on its way; the numbers, points and style go along untouched. That keeps a single place where each field is set, and it means the flag itself needs no field. I also leave out a public property reporting whether a copy was made, because a new public getter would probably show up in any serialized form of a segment, and no part of this need calls for it.

Null needs a deliberate decision. Both existing constructors accept a null collection and simply store it, while the List copy constructor throws on null and calling Clone on a null array fails as well. Asking for a copy should not quietly become a new validation rule, so each helper returns its argument unchanged when it is null. A curve built with a null list and the flag set to true therefore has Points equal to null, the same as it has without the flag, and an empty collection is copied to an empty one.

The copy is shallow, and I say so in the comments on the constructors. The list copy holds the same Barrier values in the same order, and Clone does the same for the Vector3 elements. If either type turns out to be a mutable class, changing an element object in place would still be seen from both sides. Copying deeper would require knowing how to duplicate those types, which this file has no business deciding; the problem at hand is replacing, adding and removing items.

Two smaller consequences follow from copying. If the caller passes one array as both start and end handles, the segment ends up with two independent arrays, so writing through StartHandles no longer alters EndHandles as it does when sharing. And a list of a type derived from List comes out as a plain List of Barrier, which still fits the declared property type. Both only arise when the copy is requested, and both seem right for a segment that is meant to stand alone.

What the option does not do is freeze the segment against its readers. Points still returns the held list, and StartHandles and EndHandles still return the held arrays, so an Add or an element write through a property changes the segment. Changing the property types to read-only views would break existing readers. The comments on those properties currently speak only of the caller's own objects, which stops being the whole truth, so they have to cover both cases, as does the header.

Tests should pin both sides. Without the option, Points must be the same reference as the list passed in, and each handle property the same array. With true, the references must differ, the contents must match at construction, and a later Clear or element overwrite on the original must not reach the segment. I would add null collections with true for both classes, with one null handle array beside a filled one for the arc, and a deserialization case showing that the old constructor is still selected.

@@ -3,8 +3,10 @@
  * primary key, a secondary key and a rank to the SortKey base constructor and then store their own
  * values. Every value is set once in the constructor and read through getter-only properties over
  * readonly fields, so no field can be reassigned after construction. Reference-typed arguments
- * such as the point list and the handle arrays are stored as given, so a segment and the code that
- * created it share the same list or array objects.
+ * such as the point list and the handle arrays are stored as given by default, so a segment and the
+ * code that created it share the same list or array objects. The curve and arc segments each have a
+ * second constructor whose last argument asks for a copy instead; the segment then holds its own
+ * list or arrays, and items later replaced in the caller's objects do not change it.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,9 +47,10 @@
             get => style;
         }
         /// <summary>
-        /// Returns the very List passed to the constructor; readonly only stops the field from
-        /// being reassigned, so items can still be added or removed through this property or by the
-        /// original caller.
+        /// Returns the List held by the segment: the very one passed to the constructor, or the
+        /// copy taken at construction if one was requested. Readonly only stops the field from
+        /// being reassigned, so items can still be added or removed through this property and,
+        /// when no copy was taken, by the original caller.
         /// </summary>
         public virtual System.Collections.Generic.List<Barrier> Points
         {
@@ -59,6 +62,7 @@
         /// stored in fields with no null or range checks, so a null list or Barrier is kept and
         /// surfaces only when a reader uses it.
         /// </summary>
+        [JsonConstructor]
         public CurveSegment(IComparable key, IComparable secondaryKey, double rank, double leading, double trailing, Barrier start, Barrier end, Barrier control, Point2 styleValue, System.Collections.Generic.List<Barrier> pointList)
             : base(key, secondaryKey, rank)
         {
@@ -69,6 +73,28 @@
             controlPoint = control;
             style = styleValue;
             points = pointList;
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above, but when copyPoints is true the segment keeps
+        /// its own list, so the caller can go on using pointList without changing the segment.
+        /// The copy is shallow: it holds the same Barriers in the same order.
+        /// </summary>
+        public CurveSegment(IComparable key, IComparable secondaryKey, double rank, double leading, double trailing, Barrier start, Barrier end, Barrier control, Point2 styleValue, System.Collections.Generic.List<Barrier> pointList, bool copyPoints)
+            : this(key, secondaryKey, rank, leading, trailing, start, end, control, styleValue, TakePoints(pointList, copyPoints))
+        {
+        }
+
+        /// <summary>
+        /// A null list stays null whether or not a copy is requested.
+        /// </summary>
+        private static System.Collections.Generic.List<Barrier> TakePoints(System.Collections.Generic.List<Barrier> pointList, bool copyPoints)
+        {
+            if (!copyPoints || pointList == null)
+            {
+                return pointList;
+            }
+            return new System.Collections.Generic.List<Barrier>(pointList);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -154,9 +180,10 @@
             get => sweep;
         }
         /// <summary>
-        /// StartHandles and EndHandles return the constructor's arrays directly, so an element
+        /// StartHandles and EndHandles return the held arrays directly: the constructor's own
+        /// arguments, or the copies taken at construction if they were requested. An element
         /// written through either property changes the segment's data even though the field itself
-        /// is readonly.
+        /// is readonly; it also changes the caller's array when no copy was taken.
         /// </summary>
         public virtual Vector3[] StartHandles
         {
@@ -175,6 +202,7 @@
         /// The two handle arrays may differ in length or be null; the constructor neither compares
         /// nor checks them.
         /// </summary>
+        [JsonConstructor]
         public ArcSegment(IComparable key, IComparable secondaryKey, double rank, double radiusValue, double sweepValue, Vector3[] startHandleValues, Vector3[] endHandleValues, double weightValue)
             : base(key, secondaryKey, rank)
         {
@@ -185,6 +213,28 @@
             weight4 = weightValue;
         }
 
+        /// <summary>
+        /// Does the same as the constructor above, but when copyHandles is true the segment keeps
+        /// its own two arrays, so the caller can refill the ones it passed without changing the
+        /// segment. The copies are shallow, and one array passed for both ends is copied twice.
+        /// </summary>
+        public ArcSegment(IComparable key, IComparable secondaryKey, double rank, double radiusValue, double sweepValue, Vector3[] startHandleValues, Vector3[] endHandleValues, double weightValue, bool copyHandles)
+            : this(key, secondaryKey, rank, radiusValue, sweepValue, TakeHandles(startHandleValues, copyHandles), TakeHandles(endHandleValues, copyHandles), weightValue)
+        {
+        }
+
+        /// <summary>
+        /// A null array stays null whether or not a copy is requested.
+        /// </summary>
+        private static Vector3[] TakeHandles(Vector3[] handleValues, bool copyHandles)
+        {
+            if (!copyHandles || handleValues == null)
+            {
+                return handleValues;
+            }
+            return (Vector3[])handleValues.Clone();
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double radius;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
